The region component can turn an area id into text or ids, and it can list all cities or the areas of one city. It cannot list the provinces, and it cannot list the cities of one province. So a cascading province, city and area picker cannot be filled level by level from it.

Editing a record that already stores an area id is also awkward. The picker needs all three option lists with the current choice marked, and each caller has to assemble them by hand. The component should provide both the per-level lists and the pre-filled set for a chosen area.

The component loads the full province, city and area lists once through EnsureCache and keeps them for its scoped lifetime. Its public surface follows the chain from area to city to province. GetProvinceCityAreaText builds a name from that chain and GetProvinceCityAreaId builds a RegionId from it. Going downward, there is GetAreasByCityId, which filters areas by CityId, and SelectCity, which returns a copy of every city.

That leaves gaps for the most common consumer of region data: a cascading picker. Its first level needs the province list, and nothing returns it. The second level needs the cities of the chosen province. A caller today has to take SelectCity's full list and filter on ProvinceId itself. Every picker would repeat that filter, and it is exactly what GetAreasByCityId already does one level lower. The downward path is simply incomplete.

I want to mirror the existing shapes rather than invent new ones. A SelectProvince method returns a copy of the cached provinces, the same way SelectCity returns `_cityList!.ToList()`. That way callers can sort or trim it without touching the cache. GetCitiesByProvinceId filters `_cityList` by ProvinceId into a new list, just as GetAreasByCityId does for areas. Both await EnsureCache first, so they load only what is still null, like every other public method.

I take `long?` for the province id in GetCitiesByProvinceId. A picker often has no province selected yet, and it is natural to pass the current selection straight through. A null id returns an empty list before any comparison. That guard also matters if ProvinceId on a city is itself nullable, which is probably not the case but has to be checked. Without the guard, comparing a null selection against a null ProvinceId would match and return orphan cities as if they belonged to "no province". GetAreasByCityId keeps its `long` parameter unchanged, so existing callers are untouched.

The second half of the need is edit mode. A record stores an area id, and the form must open with province, city and area selected. The second and third levels must already hold the right options. The component already knows how to resolve the chain through GetProvinceCityAreaId, so the new picker-options method builds on it instead of re-walking the lists. It always fills the province list. It then resolves the area, fills the areas of the resolved city and the cities of the resolved province, and returns the resolved RegionId alongside them. The caller gets one object instead of four calls.

That object needs a small nested type holding the three lists and the selection. It sits next to RegionId in the same style, with auto-properties. I give each property a default of an empty list or a fresh RegionId. An unresolved level then reads as empty rather than null, and the form can bind it without checks. I considered returning a tuple, but a named nested class matches how RegionId is already exposed and reads better at call sites.

Take a province 1 named "A", a city 10 with ProvinceId 1, and an area 100 with CityId 10. Today a picker asking for the cities of province 1 must call SelectCity and filter by hand. There is no call at all that yields the province list. With the new lines, GetCitiesByProvinceId(1) returns city 10 and any sibling cities, and SelectProvince returns province 1 with the rest. The picker-options call with area id 100 returns every province, the cities of province 1 and the areas of city 10. Its Selected holds ProvinceId 1, CityId 10 and AreaId 100.

The edge cases follow GetProvinceCityAreaId's partial-resolution rules. A null area id returns only the province list, with empty cities and areas and an all-null selection. An unknown id such as 999 gives the same result, because the area lookup finds nothing and every id stays null. Suppose the area is found but its city is missing. Then only AreaId is set and both lower lists stay empty. Suppose the city is found but its province is not. Then the areas of that city are filled and the city list stays empty, because the cities are keyed by the unresolved province. That mirrors "as far as the chain resolves", and I say so in the doc comment.

Nothing else changes behaviour. EnsureCache, the text and id lookups, GetAreasByCityId and SelectCity stay as they are. RegionId keeps its three properties, so current callers compile and get what they get today. The header comment describes only the area-to-province lookups. I extend it with a sentence on the picker listings so it does not undersell the component.

A test should stub ISysRegionClient with one province, two cities and a few areas, including an area whose CityId matches no city. It should check four things. SelectProvince returns a copy, so changing it leaves a second call unchanged. GetCitiesByProvinceId returns only matching cities, and is empty for null and for an unknown id. The picker-options call fills all three lists and the selection for a known area. It also returns provinces only with an all-null selection for a null or unknown id, and areas-free results for the orphan area.

@@ -4,7 +4,8 @@
  * EnsureCache, which fills only the lists that are still null, one Select call each. The component
  * is a scoped dependency, so an instance reuses its lists for its whole lifetime and never reloads
  * them. Each lookup follows a chain: the area's CityId leads to a city, and that city's ProvinceId
- * leads to a province.
+ * leads to a province. The component also lists the options of a cascading province, city and
+ * area picker, either one level at a time or all three at once for an already chosen area.
  */
 using Moonlit.DependencyInjection;
 
@@ -110,6 +111,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the cached provinces, the first level of a cascading picker.
+        /// </summary>
+        public async Task<List<SysProvince>> SelectProvince()
+        {
+            await EnsureCache();
+            return _provinceList!.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the cities whose ProvinceId matches. It is empty when there are none,
+        /// or when provinceId is null, as it is before a province has been chosen.
+        /// </summary>
+        public async Task<List<SysCity>> GetCitiesByProvinceId(long? provinceId)
+        {
+            await EnsureCache();
+            if (provinceId == null)
+            {
+                return new List<SysCity>();
+            }
+            return _cityList!.Where(x => x.ProvinceId == provinceId).ToList();
+        }
+
         public async Task<List<SysArea>> GetAreasByCityId(long cityId)
         {
             await EnsureCache();
@@ -124,11 +148,50 @@
             return _cityList!.ToList();
         }
 
+        /// <summary>
+        /// Fills the option lists a picker needs to show an already chosen area. Provinces are always
+        /// filled. Areas are filled when the city resolves, and cities when the province resolves,
+        /// following GetProvinceCityAreaId. An unresolved level stays an empty list.
+        /// </summary>
+        public async Task<RegionOptions> GetPickerOptions(long? areaId)
+        {
+            await EnsureCache();
+
+            var result = new RegionOptions
+            {
+                Provinces = _provinceList!.ToList()
+            };
+            if (areaId == null)
+            {
+                return result;
+            }
+
+            var selected = await GetProvinceCityAreaId(areaId.Value);
+            if (selected.CityId != null)
+            {
+                result.Areas = await GetAreasByCityId(selected.CityId.Value);
+            }
+            if (selected.ProvinceId != null)
+            {
+                result.Cities = await GetCitiesByProvinceId(selected.ProvinceId);
+            }
+            result.Selected = selected;
+            return result;
+        }
+
         public class RegionId
         {
             public long? ProvinceId { get; set; }
             public long? CityId { get; set; }
             public long? AreaId { get; set; }
         }
+
+        public class RegionOptions
+        {
+            public List<SysProvince> Provinces { get; set; } = new List<SysProvince>();
+            public List<SysCity> Cities { get; set; } = new List<SysCity>();
+            public List<SysArea> Areas { get; set; } = new List<SysArea>();
+            public RegionId Selected { get; set; } = new RegionId();
+        }
     }
 }
